A tab rises only while the pointer is over it or while it is checked. A screen that wants to draw attention to a tab without selecting it has no way to do so: checking the tab also announces a selection, and a hover ends as soon as the pointer leaves. Let callers hold a tab raised independently of hover and checked state, and release it later. The hold should work whether it is requested before or after the tab is set up, and releasing it must not drop a checked or hovered tab. Tabs that never use it must behave as they do today.

The tab has two reasons to be up, and both are wired directly to slide calls. OnTabMouseOver slides the button to 0, OnTabMouseOut slides it back to _startY unless Checked is true, and OnCheckedChanged slides it up or down according to Checked. There is no third reason that a caller can supply. Setting Checked is the only lever from outside, and it carries a meaning the caller may not want, since checking also raises CheckedChanged with the tab's Type.

I want a plain boolean property, KeepRaised, which is false by default. Setting it raises the tab, and while it is set neither the pointer leaving nor an uncheck may lower the button. Clearing it lets the button fall, but only if nothing else is keeping it up. A pair of raise and lower methods would be an alternative, but a property fits the way Checked is already exposed and leaves the current state readable.

The important part is that the hold is a state and not a one-off slide. If I only called the slide on request, the next mouse out would run its Checked test, find false and send the button back down. So both places that lower the tab have to consult the new state: the else branch of OnCheckedChanged and the early return in OnTabMouseOut.

Releasing the hold needs one fact the class does not keep, namely whether the pointer is over the button. Without it, clearing KeepRaised under the pointer would drop a tab that the user is hovering. I record that in the two mouse handlers. On release under the pointer the button then stays up, and the ordinary mouse out brings it down later. If the toolkit fails to send a mouse out, for instance when a hovered tab is hidden, the record would go stale, but a hovered tab already relies on that same event to come down today.

Unchecking under the pointer is a neighbouring case that I leave alone. Today the else branch lowers the button without looking at the pointer, and for a tab that is not held it will go on doing so. Changing that would alter every existing tab, which is not asked for. The header comment says the tab falls back when neither hover nor checked holds, which glosses over this case, so while I add the new state there I word the falling conditions exactly.

Timing relative to Init matters. The rest position is read from BtnTab.Y there, and a slide started earlier could still be moving the button at that moment, so that a half-raised Y would be stored as the rest position. The setter therefore only stores the value until the rest position is captured, and Init starts the rise itself right after reading it. I use a separate flag for this and do not test _startY against 0, because 0 is also a legitimate rest position, which the duration expression already allows for.

With the new property there would be seven slide calls, each carrying the same long duration expression. I move the two directions into private SlideUp and SlideDown methods and let every site use them, so the formula and its worked examples live in one place. The arguments stay exactly those passed today, including the shared _tabSlideContext, so a hold or release goes through the same animation context as hover and check slides. Nothing about existing durations changes.

Take a rest position of 20 and an unchecked tab raised to Y 0 by the pointer. Under the present lines a mouse out always starts a slide down lasting 0.1 * 20 / 20 = 0.1 s. With KeepRaised set, the same mouse out returns early and the button stays at 0. If the hold is then cleared, the tab is neither checked nor hovered, so the same 0.1 s slide to 20 starts at that point. If the hold is requested while the button is falling and has reached Y 5, the rise takes 0.1 * 5 / 20 = 0.025 s.

For existing callers the default of false makes every new condition reduce to the old one. ChatBarTab overrides OnCheckedChanged and calls the base version, so it picks up the held case without any change, and the signatures of the protected members stay as they are. Assigning the value it already has does nothing, so a caller that refreshes the property repeatedly does not restart a slide.

Tests should pin down that a held tab stays at 0 after a mouse out and after an uncheck, and that setting the hold raises no CheckedChanged. They should also cover release in three states: idle, where it falls to the rest position; checked, where it stays; and hovered, where it stays until the pointer leaves. A last case should set the hold before Init and check that a later release returns the button to its laid-out Y.

@@ -1,6 +1,8 @@
 /*
  * Wraps a bound tab button that slides vertically between its design position and Y = 0. It rises
- * on hover or when checked and falls back when neither holds. The rest position is read in Init,
+ * on hover, when checked or when KeepRaised is set. It falls back when the pointer leaves or the
+ * tab is unchecked, unless the checked state or KeepRaised still holds it, and when KeepRaised is
+ * cleared on a tab that is neither checked nor hovered. The rest position is read in Init,
  * and each slide's duration is scaled to the distance left, so a slide that starts partway does
  * not take the full time. Checking the tab raises CheckedChanged with the tab's Type value;
  * unchecking it raises nothing.
@@ -28,6 +30,12 @@
         /// </summary>
         private float _startY;
         private const float Duration = 0.1f;
+        /// <summary>
+        /// Set once Init has read _startY; a rest position of 0 is valid, so _startY cannot tell.
+        /// </summary>
+        private bool _startYCaptured;
+        private bool _isHovered;
+        private bool _keepRaised;
         private bool _isEnabled;
         /// <summary>
         /// All slides of this tab run through this one animation context.
@@ -47,16 +55,11 @@
         {
             if (Checked)
             {
-                // Duration scales with the distance to 0: with _startY 20 and Y 10, the slide up
-                // takes 0.1 * 10 / 20 = 0.05 s. The zero check keeps the division away from a rest
-                // position of 0.
-                GeneralAnimations.SlideVerticaly(BtnTab, _startY != 0f ? Duration * BtnTab.Y / _startY : Duration, BtnTab.Y, 0, null, _tabSlideContext);
+                SlideUp();
             }
-            else
+            else if (!_keepRaised)
             {
-                // Same scaling toward the rest position: from Y 5 with _startY 20, the slide down
-                // takes 0.1 * 15 / 20 = 0.075 s.
-                GeneralAnimations.SlideVerticaly(BtnTab, _startY != 0f ? Duration * (_startY - BtnTab.Y) / _startY : Duration, BtnTab.Y, _startY, null, _tabSlideContext);
+                SlideDown();
             }
             if (BtnTab.Checked)
             { 
@@ -77,6 +80,9 @@
             BtnTab.AutoCheck = false;
             // Read after base.Init so the button already holds its laid-out position.
             _startY = BtnTab.Y;
+            _startYCaptured = true;
+            if (_keepRaised)
+                SlideUp();
             BtnTab.MouseOver += OnTabMouseOver;
             BtnTab.MouseOut += OnTabMouseOut;            
             var downEffect = BtnTab.GetChildByName("downEffect_mc") as MovieClip;
@@ -92,6 +98,30 @@
             set { BtnTab.GroupContainer = value; }
         }
 
+        /// <summary>
+        /// Holds the tab raised without checking it. Clearing it lets the tab fall back unless it is
+        /// checked or hovered.
+        /// </summary>
+        public bool KeepRaised
+        {
+            get { return _keepRaised; }
+            set
+            {
+                if (_keepRaised == value)
+                    return;
+
+                _keepRaised = value;
+                // A slide before Init could spoil the rest position; Init applies the value itself.
+                if (!_startYCaptured)
+                    return;
+
+                if (_keepRaised)
+                    SlideUp();
+                else if (!Checked && !_isHovered)
+                    SlideDown();
+            }
+        }
+
         public bool Checked
         {
             get { return BtnTab.Checked; }
@@ -103,15 +133,32 @@
 
         protected void OnTabMouseOver(object sender, MouseEvent mouseEvent)
         {
-            GeneralAnimations.SlideVerticaly(BtnTab, _startY != 0f ? Duration * BtnTab.Y / _startY : Duration, BtnTab.Y, 0, null, _tabSlideContext);
+            _isHovered = true;
+            SlideUp();
         }
 
         protected void OnTabMouseOut(object sender, MouseEvent mouseEvent)
         {
-            // A checked tab stays raised when the pointer leaves.
-            if(Checked)
+            _isHovered = false;
+            // A checked or held tab stays raised when the pointer leaves.
+            if(Checked || _keepRaised)
                 return;
 
+            SlideDown();
+        }
+
+        private void SlideUp()
+        {
+            // Duration scales with the distance to 0: with _startY 20 and Y 10, the slide up
+            // takes 0.1 * 10 / 20 = 0.05 s. The zero check keeps the division away from a rest
+            // position of 0.
+            GeneralAnimations.SlideVerticaly(BtnTab, _startY != 0f ? Duration * BtnTab.Y / _startY : Duration, BtnTab.Y, 0, null, _tabSlideContext);
+        }
+
+        private void SlideDown()
+        {
+            // Same scaling toward the rest position: from Y 5 with _startY 20, the slide down
+            // takes 0.1 * 15 / 20 = 0.075 s.
             GeneralAnimations.SlideVerticaly(BtnTab, _startY != 0f ? Duration * (_startY - BtnTab.Y) / _startY : Duration, BtnTab.Y, _startY, null, _tabSlideContext);
         }
 
